Cancelling a drag leaves listeners hanging. When a move or resize is rolled back, nodes whose start event has already been raised never get an end event, and after a cancelled resize or gripper move the document bounds are not enforced. A handler that cancels from inside a start or drag event still sees events for the remaining nodes. We want every node announced as started to be announced as ended exactly once, however the drag finishes, with nothing further raised once it is cancelled. Starting a drag that a handler cancels should report false.

The operation has two ways out. On release, End closes the translation, ends the tracker, raises the end event for each moved node or for the resized node, and enforces the bounds mode after a resize or gripper move. On cancel, Rollback closes the translation when the mode is Translate, ends the tracker, drops it and goes to the base class. It raises no event and never calls EnforceBoundsMode, though Start has already told listeners that something began.

That matters to anyone who pairs the two events. A handler that hides a label or opens an undo step on the start event, and reverses that on the end event, works for every released drag and gets stuck on the first cancelled one. The only events this operation raises are start, drag and end, so a listener has no other signal from it that the drag is over. The end event is the right one to send on cancel too.

Take three selected nodes, A, B and C, moved and then cancelled. Under the present lines listeners get start for A, B and C, some drag events, and then silence. Under the new lines Rollback finishes with end events for A, B and C in that order, which is what a release gives. For a cancelled resize of A, the present lines give a start with no end, and the new ones give the end event followed by EnforceBoundsMode.

The second gap is a cancel that comes from inside a handler. Suppose the handler for B's start event cancels the drag and that reaches Rollback. The tracker is released and m_Tracker becomes null, but the loop in Start knows nothing of it, announces C as started, and returns true. If all I did were to raise end events from Rollback, C would still be left started and never ended, so the loops have to notice the cancel as well.

To know who is owed an end event, I keep the operation's own list of the nodes it has announced. Asking m_arrTranslatedNodes at the end is tempting, but that collection belongs to the node trackers and says which nodes are translated, not which ones listeners have heard about. In the example above, A and B are owed an end event and C is not. Only a record made while announcing can tell them apart.

A node goes into the record before its start event is raised, not after. If it went in afterwards, a handler cancelling during B's start event would run Rollback while B was still absent, and B would miss its end event. With the record written first, that cancel gives ends for A and B, the loop sees the null tracker before C, and C gets nothing at all. The resize case follows the same order for its single node.

Start also walks a copy of m_arrTranslatedNodes. A handler that deletes a node or changes the selection may alter that collection, and an ordinary .NET collection throws when it is changed during a foreach. Whether the handler's action really reaches it depends on the node trackers, but the copy is cheap, is made once per drag, and takes the question away. I fill it with a plain loop, so it makes no assumption about the collection's type.

Drag can then use the record directly. Its loop runs over the announced nodes, so a drag event never goes to a node that had no start, and it checks the tracker before each one. The list being walked is never changed under the loop, because finishing swaps in a fresh list instead of clearing the old one. The resize branch of Drag raises a single event as its last step, so there is nothing after it to stop.

The closing work shared by release and cancel belongs in one method that takes the mode. The mode has to be read before the tracker's End, since that call puts it back to Disabled, and both paths do so. The method takes the record, replaces it with an empty one, raises the end events and enforces the bounds for resize and gripper moves. For a plain move I leave EnforceBoundsMode out, as release does today, because the task is to make cancel match release.

In Rollback the events come after the base call. The base class probably does the actual undoing, and a listener reading a node's bounds in the end event should find the state that remains. End already works this way round, calling its base first and raising events later. The translation and the tracker are still closed before the base call, as now, and the base result is kept and returned. With no tracker in hand, Rollback goes straight to the base.

Both paths now let go of m_Tracker before any end event is raised. Today End keeps it until the last handler has returned, so a cancel from an end handler would end the same tracker a second time. With it gone, a nested Rollback only reaches the base class. Together with the record being swapped out first, that is what makes the promise of exactly one end event hold. A handler that looks at m_Tracker during an end event now finds null, which it has to expect after any drag anyway.

The result of Start needs a decision. It always returns true, even if a handler has just cancelled. The next Drag would then read the mode of a null tracker. Returning whether the tracker is still held tells the caller the truth, and an ordinary start still returns true. How the mouse handling reacts to false should still be checked; it probably just does not take the operation as current. The code that registers this operation constructs it without arguments, and that stays as it is.

One difference shows on an ordinary release too. End events go to the nodes announced at the start, not to whatever m_arrTranslatedNodes holds by then. When the two agree, nothing changes, neither the set nor the order. When a node has dropped out halfway, for example because a handler deleted it, it still gets its end event. I prefer that, because the listener that saw it start is the one that needs to clean up.

Tests should count events per node. A cancelled move of three nodes must give one start and one end each, and a cancelled resize one end plus enforced bounds. A cancel from the second node's start handler must give ends for the first two, nothing for the third, and false from Start. A cancel from a drag handler must stop the remaining drag events. A rollback from an end handler must not repeat any end, and a normal release must keep its present sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenlaRen.Diagram.Trackers;
@@ -17,6 +18,12 @@
 		[NonSerialized]
 		internal NTrackerBase m_Tracker;
 
+		/// <summary>
+		/// The nodes whose start event was fired in this drag and whose end event is still owed.
+		/// </summary>
+		[NonSerialized]
+		private List<NNode> m_arrStartedNodes;
+
 		public NMoveResizeInteractivityOperation() : base()
 		{
 			m_Tracker = null;
@@ -44,6 +51,7 @@
 		{
 			base.Start(state);
 
+			m_arrStartedNodes = new List<NNode>();
 			m_Tracker = state.m_HitTracker;
 			m_Tracker.Start(state.m_ptMouse);
 
@@ -51,14 +59,38 @@
 			{
 				case TrackerMode.Translate:
 					m_Document.m_arrNodeTrackers.StartTranslation(state.m_ptSnappedMouse);
-					foreach (NNode node in m_Document.m_arrNodeTrackers.m_arrTranslatedNodes)
-						m_Document.FireStartTranslateNode(node);
+					StartTranslatedNodes();
 					break;
 				case TrackerMode.Resize:
-					m_Document.FireStartResizeNode(m_Tracker.Target as NNode);
-					break;
-			}
-			return true;
+					NNode resizedNode = m_Tracker.Target as NNode;
+					m_arrStartedNodes.Add(resizedNode);
+					m_Document.FireStartResizeNode(resizedNode);
+					break;
+			}
+
+			// a handler that cancels the drag has released the tracker
+			return m_Tracker != null;
+		}
+
+		/// <summary>
+		/// Fires the start event of every translated node. A handler may change the translated
+		/// nodes or cancel the drag, so this walks a copy and stops after a cancel.
+		/// </summary>
+		private void StartTranslatedNodes()
+		{
+			List<NNode> nodes = new List<NNode>();
+			foreach (NNode node in m_Document.m_arrNodeTrackers.m_arrTranslatedNodes)
+				nodes.Add(node);
+
+			foreach (NNode node in nodes)
+			{
+				if (m_Tracker == null)
+					break;
+
+				// noted first: a cancel inside the handler owes this node its end event too
+				m_arrStartedNodes.Add(node);
+				m_Document.FireStartTranslateNode(node);
+			}
 		}
 
 		public override bool Drag(NMouseHitInfo state)
@@ -69,8 +101,14 @@
 			{
 				case TrackerMode.Translate:
 					m_Document.m_arrNodeTrackers.Translate(state.m_ptSnappedMouse);
-					foreach (NNode node in m_Document.m_arrNodeTrackers.m_arrTranslatedNodes)
+					foreach (NNode node in m_arrStartedNodes)
+					{
+						// a handler may have cancelled the drag
+						if (m_Tracker == null)
+							break;
+
 						m_Document.FireDragTranslateNode(node);
+					}
 					break;
 				case TrackerMode.Resize:
 					// the node snaps its new bounds itself
@@ -94,36 +132,55 @@
 
 			// End puts the tracker back to Disabled
 			m_Tracker.End(m_CurHit.m_ptMouse);
+			m_Tracker = null;
+
+			FinishTracking(mode);
+			return true;
+		}
+
+		/// <summary>
+		/// Fires the end event of every node whose start event was fired and enforces the bounds
+		/// mode where the drag needs it. Called once the tracker is released, on End and Rollback.
+		/// </summary>
+		private void FinishTracking(TrackerMode mode)
+		{
+			// taken over first, so that no node gets its end event twice
+			List<NNode> nodes = m_arrStartedNodes;
+			m_arrStartedNodes = new List<NNode>();
 
 			switch (mode)
 			{
 				case TrackerMode.Translate:
-					foreach (NNode node in m_Document.m_arrNodeTrackers.m_arrTranslatedNodes)
+					foreach (NNode node in nodes)
 						m_Document.FireEndTranslateNode(node);
 					break;
 				case TrackerMode.Resize:
-					m_Document.FireEndResizeNode(m_Tracker.Target as NNode);
+					foreach (NNode node in nodes)
+						m_Document.FireEndResizeNode(node);
 					m_Document.EnforceBoundsMode();
 					break;
 				case TrackerMode.MoveGripper:
 					m_Document.EnforceBoundsMode();
 					break;
 			}
-
+		}
+
+		public override bool Rollback()
+		{
+			if (m_Tracker == null)
+				return base.Rollback();
+
+			TrackerMode mode = m_Tracker.Mode;
+			if (mode == TrackerMode.Translate)
+				m_Document.m_arrNodeTrackers.EndTranslation(m_CurHit.m_ptSnappedMouse);
+			m_Tracker.End(m_CurHit.m_ptMouse);
 			m_Tracker = null;
-			return true;
-		}
-
-		public override bool Rollback()
-		{
-			if (m_Tracker != null)
-			{
-				if (m_Tracker.Mode == TrackerMode.Translate)
-					m_Document.m_arrNodeTrackers.EndTranslation(m_CurHit.m_ptSnappedMouse);
-				m_Tracker.End(m_CurHit.m_ptMouse);
-				m_Tracker = null;
-			}
-			return base.Rollback();
+
+			bool result = base.Rollback();
+
+			// the listeners saw the drag start, so they have to see it end
+			FinishTracking(mode);
+			return result;
 		}
 
 		/// <summary>
